On iPhone X the result screen switches a Mask off when it is shown and is meant to switch it back on when it hides. The two steps search for the Mask separately, so if a different set of children is active by the time the screen hides, the hide can turn on some other Mask and leave the first one off. Content that should be clipped then stays unclipped on later visits. Whatever Mask a show switches off must be the one the following hide switches back on. Other devices should behave as they do now.

On iPhone X, AddListeners ends with GetComponentInChildren<Mask>().enabled = false and RemoveListeners ends with the same lookup set to true. The code treats these as a matching pair, but nothing ties them together. Each call searches again and takes the first Mask it meets, starting on this object and going down through the children. The result is only the same if the hierarchy looks the same at both moments.

It often does not. GetComponentInChildren without arguments skips inactive objects, and RemoveListeners deactivates the game objects of wonVideoPlayer and lostVideoPlayer just before it searches. Other parts of the screen are probably switched on and off per result as well, which I would still check, but the two video objects alone are enough to make the second search see a different set of children from the first.

Take a screen with Mask A under the won video object and Mask B on a later sibling, and suppose the video object is active when AddListeners runs. The show finds A and switches it off. On hide the video object goes inactive first, so the search skips A, finds B and sets B.enabled to true, which it already was. A stays off, and nothing in these two methods goes back for it. With the new lines the show stores A in disabledMask, and the hide sets A.enabled to true and clears the field, so both Masks end up on. If B is the only Mask, both versions switch B off and then on, so the ordinary layout sees no difference.

The fix is therefore to remember the component instead of looking for it a second time. I considered passing true to GetComponentInChildren so that inactive children are included. That would make the two searches agree more often, but it could also change which Mask the show picks, and the result would still depend on the hierarchy staying put between the calls. Another option is a public Mask field assigned in the inspector. That is cleaner in principle, but it needs the scene or prefab to be set up along with the code, and a forgotten reference would fail on exactly the one device family this code exists for. Holding the reference keeps the show's choice as it is today and repairs only the return trip.

Two calls in a row need some thought. If a second show arrives before any hide, a fresh search could find another Mask and overwrite the stored one, which would strand the first. So DisableMask searches only when disabledMask is null; otherwise it switches the held Mask off again, which is harmless. Once RestoreMask has run, the field is null, and the next show searches anew just as it does now.

A hide with no show before it changes slightly. Today on iPhone X it searches anyway and switches on whatever it finds, or throws a null reference if there is no Mask. Afterwards it does nothing, because this screen has switched nothing off. That seems right to me: a screen should only undo what it did itself. A show on iPhone X without any Mask still fails on the null result, as it does at present, and I leave that alone because it points to a broken layout.

The isIPhoneX test moves into DisableMask, and RestoreMask does not need it: on any other device the field is never filled, so the method returns at once. AddListeners and RemoveListeners stay public with the same signatures, and the class name stays too, since the program's list of active menus refers to it as a string. The file's opening comment describes the two methods toggling a child Mask, so I reword it to say that the same Mask is restored.

A test should build the two-Mask hierarchy above with isIPhoneX true, call AddListeners and then RemoveListeners, and check that both Masks are enabled. A second case should call AddListeners twice, with the first Mask's object deactivated in between, and check that a single RemoveListeners leaves neither Mask off. A third should call RemoveListeners alone and check that a Mask authored as disabled stays disabled.

@@ -4,7 +4,8 @@
  * when the user flags allow it, and lay out the score for leaderboard games. Play again restarts
  * the mode named in the summary, the brand buttons swap PlayerModel.brand first, and back or an
  * unknown mode returns to BrandSelect. On hide, RemoveListeners detaches handlers and stops and
- * deactivates both videos, and on iPhone X the two methods toggle a child Mask off and on.
+ * deactivates both videos. On iPhone X the show also switches a child Mask off, and the hide
+ * switches that same Mask back on.
  */
 using EasyMobile;
 using Dorromex.Messaging;
@@ -51,6 +52,10 @@
 
         private Vector3 scrollContentPos;
 
+        // The Mask switched off for the current show, or null while none is. It is kept so that the
+        // hide restores this exact component, whichever children are active by then.
+        private Mask disabledMask;
+
         public override void Awake()
         {
             androidBackBtn = gameObject.AddComponent<Dorromex.Mobile.AndroidBackButton>();
@@ -159,12 +164,7 @@
             backBtn.onClick.AddListenerOnce(OnBack);
             androidBackBtn.pressed.AddListenerOnce(OnBack);
 
-            if (SafeZoneController.isIPhoneX)
-            {
-                // GetComponentInChildren returns the first Mask found, which can be one on this
-                // object itself; only that one is toggled, and RemoveListeners turns it back on.
-                GetComponentInChildren<Mask>().enabled = false;
-            }
+            DisableMask();
         }
 
         public void RemoveListeners()
@@ -185,10 +185,43 @@
             wonVideoPlayer.gameObject.SetActive(false);
             lostVideoPlayer.gameObject.SetActive(false);
 
-            if (SafeZoneController.isIPhoneX)
-            {
-                GetComponentInChildren<Mask>().enabled = true;
-            }
+            RestoreMask();
+        }
+
+        /// <summary>
+        /// On iPhone X, switches off the first Mask found on this object or its active children and
+        /// remembers it for RestoreMask.
+        /// </summary>
+        private void DisableMask()
+        {
+            if (!SafeZoneController.isIPhoneX)
+            {
+                return;
+            }
+
+            // A second show without a hide in between keeps the Mask already held; a new search
+            // could find another one and leave the first switched off.
+            if (disabledMask == null)
+            {
+                disabledMask = GetComponentInChildren<Mask>();
+            }
+
+            disabledMask.enabled = false;
+        }
+
+        /// <summary>
+        /// Switches the Mask held by DisableMask back on. Does nothing when none is held, as on
+        /// other devices or when a hide arrives without a show.
+        /// </summary>
+        private void RestoreMask()
+        {
+            if (disabledMask == null)
+            {
+                return;
+            }
+
+            disabledMask.enabled = true;
+            disabledMask = null;
         }
 
         private void PopulateScore()
